The eight trend buttons in KeyBrowser_LineChartAutoScroll have a fixed width, and nothing in the panel reacts when a caption is replaced. A caption longer than the built-in English one, such as a translation, does not fit its button, so the operator can't read in full which key is being picked.

Make the panel give such captions the room they need. Buttons must stay lined up in their columns and must not overlap, and every button must stay reachable if the host keeps the panel small. With captions that already fit, the panel should look as it does today.

The panel is laid out once, inside InitializeComponent, from literal positions and sizes. The comment above that method gives the usual size as Size(0x6c, 0x1d), which is 108 by 29 pixels. btn330 is typical: it sits at Point(0x83, 0x10), so it starts at x = 131 and ends at x = 239. The constructor only calls InitializeComponent, so nothing looks at the captions afterwards.

That is fine for "Start", but the captions are probably not meant to stay as they are. The Tag on btn329, "TXT=WNV_KB_TREND_329", looks like the key of a text that replaces the English one. I infer that from its form, and the code that reads it still has to be checked. Either way the buttons are public fields, so any host can assign Text, and the width ignores it.

The cause is therefore a missing link between caption and geometry. Raising the literal 0x6c would only move the limit to a larger guess, and it would change the panel for everyone whose captions already fit. I want the width to follow from the text, with the present 108 pixels as the starting minimum.

Widening only the button whose caption is too long is not enough. The gap between columns is six pixels, so a button that grows further runs into its neighbour, and a column with buttons of different widths looks ragged. The unit that has to grow is the column, and every column to its right has to move by the same amount. So I keep a small table of the four columns, with three buttons in each of the first two and one in each of the last two.

A TableLayoutPanel with auto-sized columns would do this arithmetic itself, but the buttons would then become children of that panel instead of direct children of the user control. KeyBrowserDialog creates this control and keeps it in a public field, and a host that walks Controls to wire clicks or swap texts would stop finding the buttons. Moving the existing buttons leaves the control tree and the public fields alone.

FitColumnsToCaptions works from the current bounds, not from the design literals. The control scales itself with the font, so after scaling a button may no longer be 108 pixels wide, and writing the literals back would undo that. MeasureColumn takes the largest of the current button widths and the measured captions plus CaptionPadding, so a column only ever grows. Running the method twice with the same captions changes nothing the second time.

Take a caption on btn330 that TextRenderer measures at 130 pixels. Today the button stays 108 pixels wide and at least 22 pixels of the text have no room. With the new code the column needs 130 + 8 = 138 pixels, so it grows by 30 and btn330 ends at 269. The third column moves from 245 to 275, the gap is still six pixels, the fourth column moves by the same 30, and the panel's Width also grows by 30. The first column stays where it is.

Now take a caption of 90 pixels on the same button. It needs 98 pixels, which is below 108, so the column keeps its width, the growth is zero, and neither Width nor AutoScroll is touched. That is the case that keeps the present look. The built-in English captions should fall into it with an ordinary dialog font, although this is worth confirming on a real form, because the result depends on the font.

The trigger is TextChanged on each button, hooked in the constructor after InitializeComponent. Hooking it there means that the initial assignments do not start any measuring before the column table exists. A host that replaces all eight texts causes eight passes, but each pass measures only eight short strings, so I see no need to batch them. The buttons belong to this control and live as long as it does, so the handlers need no separate release.

One ordering problem remains. A host may set captions before the control has received its final font and scale, and a width computed then can turn out too small later. I therefore run the same fit in OnLoad as well, before the base call, so that Load handlers see the settled layout. The pass is harmless when the widths are already right.

The host may also refuse the extra width, for example by docking the panel into a fixed area. Assigning Width then has no lasting effect, and the rightmost buttons could end up outside the visible part. For that reason I switch AutoScroll on, but only once a column has actually grown. If the panel does get its width, no scroll bar is needed. Because the fit shifts each button relative to its current Left, a scrolled panel does not confuse a later pass.

A column does not shrink again when a long caption is replaced by a shorter one. Shrinking correctly would require remembering a minimum that follows every scaling step, which is a lot of state for a rare case, and a column that is too wide is still readable. The header comment also has to change: it says that no handlers are attached here, which is only true of click handlers once the captions are watched. Clicks remain the host's business.

A test should construct the control and record all bounds, then assign a long text to btn330. It should check that btn331 and btn333 have the same new width, that btn336 and btn335 moved right by the same amount, and that btn329 did not move. It should also set a short text and expect unchanged bounds, and repeat the long text on btn329 to see every later column shift. That test would also prove that ButtonX raises TextChanged when its Text is assigned, which I expect because it is a Control but have not confirmed. Expected widths should come from TextRenderer rather than fixed pixel numbers, because fonts differ between machines.

@@ -1,16 +1,29 @@
 /*
  * Defines a panel of eight push buttons in three rows: Stop/Start, left/right scroll, and
- * left/right page plus leftmost/rightmost page. The buttons are public fields with no handlers
- * attached here, so the hosting code wires their clicks.
+ * left/right page plus leftmost/rightmost page. The buttons are public fields with no click handlers
+ * attached here, so the hosting code wires their clicks. The panel itself only watches the captions:
+ * a column widens when one of its captions needs more room, and the columns to its right move along.
  */
 namespace WindOINV3.DialogManager
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class KeyBrowser_LineChartAutoScroll : UserControl
     {
+        /// <summary>
+        /// Pixels a button keeps free beside its caption, both sides together.
+        /// </summary>
+        private const int CaptionPadding = 8;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The buttons by column, from left to right; each column lists its buttons from top to bottom.
+        /// </summary>
+        private readonly DevComponents.DotNetBar.ButtonX[][] columns;
+
         public DevComponents.DotNetBar.ButtonX btn329;
         public DevComponents.DotNetBar.ButtonX btn330;
         public DevComponents.DotNetBar.ButtonX btn331;
@@ -23,6 +36,20 @@
         public KeyBrowser_LineChartAutoScroll()
         {
             this.InitializeComponent();
+            this.columns = new DevComponents.DotNetBar.ButtonX[][]
+            {
+                new DevComponents.DotNetBar.ButtonX[] { this.btn329, this.btn332, this.btn334 },
+                new DevComponents.DotNetBar.ButtonX[] { this.btn330, this.btn331, this.btn333 },
+                new DevComponents.DotNetBar.ButtonX[] { this.btn336 },
+                new DevComponents.DotNetBar.ButtonX[] { this.btn335 }
+            };
+            foreach (DevComponents.DotNetBar.ButtonX[] column in this.columns)
+            {
+                foreach (DevComponents.DotNetBar.ButtonX button in column)
+                {
+                    button.TextChanged += new EventHandler(this.KeyButton_TextChanged);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +59,62 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the columns once more before Load is raised, because captions may have been assigned
+        /// before the panel received its final font and scale.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitColumnsToCaptions();
+            base.OnLoad(e);
+        }
+
+        private void KeyButton_TextChanged(object sender, EventArgs e)
+        {
+            this.FitColumnsToCaptions();
+        }
+
+        /// <summary>
+        /// Widens every column whose captions do not fit and moves the columns to its right by the same
+        /// amount. Works from the current bounds, so font scaling is kept; columns never shrink.
+        /// </summary>
+        private void FitColumnsToCaptions()
+        {
+            int growth = 0;
+            this.SuspendLayout();
+            foreach (DevComponents.DotNetBar.ButtonX[] column in this.columns)
+            {
+                int width = MeasureColumn(column);
+                int extra = width - column[0].Width;
+                foreach (DevComponents.DotNetBar.ButtonX button in column)
+                {
+                    button.SetBounds(button.Left + growth, button.Top, width, button.Height);
+                }
+                growth += extra;
+            }
+            if (growth > 0)
+            {
+                this.Width += growth;
+                // The host may not grant the extra width; the last columns must stay reachable then.
+                this.AutoScroll = true;
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the width the column needs: its present width or that of its longest caption.
+        /// </summary>
+        private static int MeasureColumn(DevComponents.DotNetBar.ButtonX[] column)
+        {
+            int width = 0;
+            foreach (DevComponents.DotNetBar.ButtonX button in column)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+                width = Math.Max(width, Math.Max(button.Width, captionWidth));
+            }
+            return width;
         }
 
         /// <summary>
@@ -60,6 +143,8 @@
             this.btn329.ThemeAware = true;
             this.btn330.AccessibleRole = AccessibleRole.PushButton;
             this.btn330.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+            // Columns start 0x72 (114) pixels apart: the button width 0x6c plus a gap of six pixels.
+            // FitColumnsToCaptions keeps that gap when it widens a column.
             this.btn330.Location = new Point(0x83, 0x10);
             this.btn330.Name = "btn330";
             this.btn330.Size = new Size(0x6c, 0x1d);
